The host's run length is one frame count taken from the start, so the time the game gets at the main menu depends on how long loading and the input file take. A slow start or a long input leaves few frames for the menu, or none, and a quick start wastes the rest. Please add an `--after-menu COUNT` option: FRAMES then only limits how long the menu may take to appear, and the run ends COUNT frames after the menu, or after the input file when there is one. Runs without the option must behave as they do today.

The loop in `Main` runs while `frame <= frames`, and `frames` is a single number that defaults to 300. That number has two jobs at the moment. It is the limit on how long I wait for `Scenes.AtMainMenu()` to become true, and it is also the total length of the run. What the game gets once the menu is up is whatever happens to be left over, and nobody chooses that remainder directly.

The input file makes this sharper. When the menu appears, `input.Play()` is called and `frame` is moved on by `input.Frames`. If that takes `frame` past `frames`, the loop ends at once and the game gets no ordinary frame after the player's last action. To get a settled period after an input, one has to guess the loading time, add the length of the input and add the wanted margin, and the guess goes stale as soon as either of the first two changes.

Some numbers show it. Say the menu comes at frame 40 with the default 300. Without input the game then runs 260 more frames, wanted or not. With FRAMES set to 100 and an input that counts 90 frames, `frame` goes from 40 to 130, the condition fails and nothing follows the input. Under the new lines, `--after-menu 60` ends the first run at frame 100. In the second, the end is 130 plus 60, so frame 190, even though FRAMES is 100.

I want the end of the run to be a value of its own, so I introduce `last`, which starts equal to `frames` and is what the loop compares against. When the menu is reached and the option is given, `last` is set again from the current `frame`. Doing this after the input block matters, because by then `frame` already includes `input.Frames`, and so the count starts from the end of the player's actions and not from the moment the menu came up. Until the menu appears `last` is still `frames`, so FRAMES keeps its role as the limit, and a run in which the menu never comes still ends with exit code 2.

A plain switch that stops at the menu would be simpler, but it answers only one case, and a count of 0 already gives exactly that: `last` equals `frame`, the increment takes the loop past it, and the run ends. Overwriting `frames` itself would save a variable, but it would blur the number the user gave with the one the run works out. Giving FRAMES a new meaning for everybody is out of the question, since existing command lines rely on it as a total.

For the option's absence I use -1 in `afterMenu`, the same convention `menuFrame` has for not yet reached. That is safe because a negative count is refused on the command line. The positional argument already has to parse as an integer and be at least 0, and the new value needs the same rule, so I put the test in a small `TryFrames` and use it for both. Two branches would now print the usage line and return 64, so that goes into a `Usage` helper, and the line is extended with the new option. If `--after-menu` is the last argument with no value after it, its branch is skipped, the text fails to parse as a number and the usage line appears, which is how `--save` and `--input` already treat a missing value.

The sum needs a little care. A very large count added to `frame` could wrap to a negative number, which would end the run at the menu and print a nonsense total. I compute it as a `long` and cap it at `int.MaxValue`, so a huge count means a practically endless run, just as a huge FRAMES does.

The printed texts have to stay truthful. The opening line says how many frames the run has, which is no longer the whole story with the option, so in that case it adds that those frames are for reaching the menu and gives the further count. The closing line reports `last`. Without the option `last` is still `frames`, so both lines read exactly as before. If the game quits during the extra frames, `StandIn.QuitRequested` still stops the loop and the quit message is still chosen.

Existing callers are unaffected. The tests call `Program.Main` with `--save` and `--input` and expect 0; they pass no count, so `afterMenu` stays at -1 and the loop bound never moves. The class summary describes the run length and the usage, so both get the option. It also points to README.md, which probably lists the arguments and should be checked for the same addition.

A test should pin a run with a count of 0, which returns 0 and reports the same frame number in the menu line and the stop line. A second should use an input file with a FRAMES value that reaches the menu but is shorter than menu plus input, and check that the reported total is menu frame plus input frames plus count. A third should give -1 and a non-number and expect 64. The case without the option deserves an assertion on the closing line with 300, since that is the behaviour that must not drift.

@@ -9,7 +9,9 @@
     /// The start: does Unity's part and no more. It loads the Main scene through SceneManager, steps
     /// frames at 30 per second of game time, prints the game's own log, and stops after the number of
     /// frames given, playing the player's actions from an input file once the menu is reached (see README.md).
-    /// Usage: dotnet run --project host -- [FRAMES] [--save DIR] [--input FILE]
+    /// With --after-menu the number of frames given is only the limit for reaching the menu: the run then
+    /// goes on for COUNT frames more, counted from the menu or, with an input file, from the end of its actions.
+    /// Usage: dotnet run --project host -- [FRAMES] [--save DIR] [--input FILE] [--after-menu COUNT]
     /// Exit code: 0 when the main menu was reached, 1 when a script threw, 2 when the menu never came.
     /// </summary>
     public static class Program
@@ -17,6 +19,7 @@
         public static int Main(string[] args)
         {
             int frames = 300;
+            int afterMenu = -1; // not given: the run ends after the frames above, menu or not
             PlayerInput input = null;
             string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Survivor");
             for (int i = 0; i < args.Length; i++)
@@ -37,23 +40,31 @@
                         return 64;
                     }
                 }
-                else if (!int.TryParse(args[i], out frames) || frames < 0)
+                else if (args[i] == "--after-menu" && i + 1 < args.Length)
                 {
-                    Console.Error.WriteLine("usage: Host [FRAMES] [--save DIR] [--input FILE]");
-                    return 64;
+                    if (!TryFrames(args[++i], out afterMenu))
+                    {
+                        return Usage();
+                    }
+                }
+                else if (!TryFrames(args[i], out frames))
+                {
+                    return Usage();
                 }
             }
             Directory.CreateDirectory(save);
             Application.persistentDataPath = save;
             Scenes.Install();
             StandIn.ThrowExceptions = true;
-            Console.WriteLine("[Host] save folder " + save + ", data folder " + Scenes.DataFolder + ", " + frames + " frames");
+            string more = afterMenu < 0 ? "" : " to reach the menu, then " + afterMenu + " more";
+            Console.WriteLine("[Host] save folder " + save + ", data folder " + Scenes.DataFolder + ", " + frames + " frames" + more);
 
             int menuFrame = -1;
+            int last = frames;
             try
             {
                 SceneManager.LoadScene(GameScenes.Main);
-                for (int frame = 1; frame <= frames && !StandIn.QuitRequested; frame++)
+                for (int frame = 1; frame <= last && !StandIn.QuitRequested; frame++)
                 {
                     StandIn.Step(1f / 30f);
                     if (menuFrame < 0 && Scenes.AtMainMenu())
@@ -64,6 +75,11 @@
                         {
                             input.Play();
                             frame += input.Frames;
+                        }
+                        if (afterMenu >= 0)
+                        {
+                            // Counted after the input, so that its length takes nothing from the frames asked for.
+                            last = (int)Math.Min((long)frame + afterMenu, int.MaxValue);
                         }
                     }
                 }
@@ -83,8 +99,21 @@
                 Console.Error.WriteLine("[Host] the main menu was never reached");
                 return 2;
             }
-            Console.WriteLine(StandIn.QuitRequested ? "[Host] the game quit" : "[Host] stopped after " + frames + " frames");
+            Console.WriteLine(StandIn.QuitRequested ? "[Host] the game quit" : "[Host] stopped after " + last + " frames");
             return 0;
+        }
+
+        /// <summary>Reads a number of frames: a whole number, 0 or more.</summary>
+        private static bool TryFrames(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
+        /// <summary>Prints how the host is called and gives the exit code for a wrong call.</summary>
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: Host [FRAMES] [--save DIR] [--input FILE] [--after-menu COUNT]");
+            return 64;
         }
     }
 }
